The user dialog does not treat all its inputs alike. A name with a comma or semicolon, or a default group not yet chosen, disables OK without saying why, and editing the password afterwards can re-enable OK although the name is still refused. Ticking "keep password" leaves old red password complaints on screen, and a later name or group change disables OK again. OK should always reflect the current name, password and group, including a blank name when the password is kept. Refused name characters and a missing group should be listed with the password problems, one reason per line.

The OK button's state is decided in several places that do not agree. The shared check in ActivateOkAfterCheckOfDialogInputs looks at the password, at a blank name and at the group placeholder. The comma and semicolon rule sits only in the name box's handler and again in the OK click. The keep-password rule sits only in its checkbox handler. Whichever handler runs last wins, and none of them knows the whole truth.

The name rule shows this best. The name handler joins its two Contains tests and the shared check with &&, so a name holding a separator sets OK to false without running the check at all. The info box then keeps whatever it showed before, and nothing tells the user that the name is the problem. The only explanation comes from the OK click, which can no longer happen while the button is disabled.

Take the name "a;b", one group only, and then a password that satisfies every rule, typed twice. Today the name leaves OK disabled, but the last change to the confirmation runs the shared check, which tests the name only for being blank, so it returns true. OK lights up, the click shows the invalid-character warning, cancels the close and disables the button again. With the new code the same input keeps OK disabled throughout, and the info box shows that same warning text in red.

Keep password fails in the other direction. Suppose a password is optional and both boxes are empty: the check has put the not-empty message in red with the warning icon. Ticking the checkbox sets OK to true directly and never touches the info box, so an enabled OK sits beside a red complaint about a password nobody is asked for. If the name or group then changes, the shared check runs with no knowledge of the checkbox, finds the empty password and disables OK again.

The shortcut in that handler has two more faults. It never looks at the name, so a blank name with keep password ticked leaves OK enabled, whereas the shared check refuses it. It also compares SelectedGroup with the placeholder without asking whether the combo is visible. If a hidden but enabled combo still holds the placeholder, the handler falls through to the password check and refuses an empty password despite the tick. The shared check already applies the group rule only to a visible combo, and I want that to hold everywhere.

I could add the missing conditions to each handler, which is how the name and keep-password handlers already work. That would be smaller, but it would repeat three rules across five handlers and leave the next rule just as easy to forget. I prefer to make the shared method the only authority: it asks CheckName, CheckPassword and CheckGroup in turn, collects their reasons, updates the display and returns the answer. The name and keep-password handlers then simply assign its result.

All applicable parts are evaluated even after one has failed. I store each result in its own bool and combine them afterwards, because a chain of && would bring back the silent short circuit the name handler has now. The one deliberate exception is the password: when it is being kept, CheckPassword is skipped, so it neither blocks OK nor adds a reason. I require both the tick and _mustEnterPassword being false, so a tick cannot excuse a password the dialog insists on.

The password rules themselves stay as they are. CheckPassword takes over the body of the old method, still consulting the strength control and still appending its messages in the same order. Skipping it while the password is kept should leave the strength display as it was, which suits boxes that are disabled and whose contents do not change.

The text from the runtime policy is the one message currently appended without a line break in front. Now that a name reason can come before it, the two could run together on one line. I therefore trim it and give it its own line when it is not empty. If the policy already returns a leading break, the result reads the same as before; if it does not, the list becomes easier to read.

For the wording I stay with texts the dialog already uses. The name reason is Resources.Warning_InvalidCharacterInUsername, the string the OK click passes to the message service. The group reason is the placeholder text itself, which comes from a resource called OnlineUser_SelectDefaultGroup and so probably reads as an instruction. A blank name has no such text, so it keeps disabling OK without adding a line, as it does today. Hard-coding an untranslated sentence among resource strings would be worse than that.

The display also needs a single path. Initialize writes the policy text and colour itself, and the check writes them again with the icon and the ReadOnly toggling. I move this into ShowActivePolicy and ShowInfo and call the former from Initialize. The warning state depends on the parts being valid rather than on whether any text was collected, because the strength control can reject a password without supplying a message. That case still turns the box red, as now.

One Windows Forms detail matters for the group. A child control reports Visible as false until its form is on screen, so the check at the end of Initialize cannot see that the combo will be offered. Today this hardly shows, because the group never contributes a message. With a reason to list, the first display would omit it until the user typed something. Rerunning the check in OnShown, once the dialog is initialized, closes that gap without changing the rule that a hidden combo is ignored.

I leave the click handler's guard in place even though the button should no longer be enabled with a refused name. It is cheap, and it now asks the same NameHasInvalidCharacters helper, so the two cannot drift apart. For the caller nothing changes in how the dialog is used: SecurityScreen still constructs it, calls Initialize and reads UserName, KeepPassword, Password and the two flags, and none of those signatures move. What differs is when OK can be pressed and what the info box says.

A test should show the dialog, since visibility matters, and pin these sequences: a name with a separator followed by a good password keeps OK disabled with the reason displayed; removing the separator enables it; two groups with the placeholder selected list the group reason as soon as the dialog is shown. With a password optional, ticking keep password should clear the red text and enable OK, a name change should leave it enabled, and blanking the name should disable it. Unticking should bring the password complaints back.

@@ -4,8 +4,10 @@
  * caller must run Initialize, which sets visibility and enablement from the parameter object, puts
  * a strength control into the panel and fills the group list. Only then does it mark the dialog
  * initialized and subscribe to group changes. Edits to the name, password, confirmation or group
- * rerun ActivateOkAfterCheckOfDialogInputs, which enables OK and shows either the active policy or
- * the list of violations. The caller reads the results back through the internal properties.
+ * rerun ActivateOkAfterCheckOfDialogInputs, and so does toggling the keep-password option. That
+ * method alone decides whether OK is enabled: it checks name, password and group together and shows
+ * either the active policy or the list of violations. The caller reads the results back through the
+ * internal properties.
  */
 using System;
 using System.Drawing;
@@ -71,9 +73,14 @@
 
 		/// <summary>
 		/// Placeholder entry that is added only when there is more than one group; while it is
-		/// selected in a visible combo, OK stays disabled.
+		/// selected in a visible combo, OK stays disabled and this text is listed as the reason.
 		/// </summary>
 		private string _defaultGroupSelectionText = Resources.OnlineUser_SelectDefaultGroup;
+		/// <summary>
+		/// Not allowed in a user name, because names are written to the editor database as pair
+		/// strings.
+		/// </summary>
+		private static readonly char[] _invalidNameCharacters = new char[] { ',', ';' };
 		private readonly Color _colorInfo = SystemColors.ControlDark;
 		private readonly Color _colorWarning = Color.Red;
 		/// <summary>
@@ -97,16 +104,7 @@
 			// conformance check is skipped.
 			_runtimePasswordPolicy = dlgParams.RuntimePasswordPolicy;
 
-			this.infoActivePasswordPolicyViolation.ForeColor = _colorInfo;
-
-			if (null != _runtimePasswordPolicy)
-			{
-				this.infoActivePasswordPolicyViolation.Text = (_runtimePasswordPolicy.GetFormattedPasswordPolicy(false) ?? String.Empty).Trim();
-			}
-			else
-			{
-				this.infoActivePasswordPolicyViolation.Text = Resources.InfoPasswordPolicyNotAvailable;
-			}
+			ShowActivePolicy();
 
 			// Clearing the panel first means a repeated Initialize still leaves exactly one
 			// strength control at index 0.
@@ -213,6 +211,18 @@
 			_comboGroup.SelectedIndexChanged-=new EventHandler(_comboGroup_SelectedIndexChanged);
 		}
 
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+
+			// Child controls report Visible as false until the form is shown, so the check at the
+			// end of Initialize cannot list a missing group yet. It is repeated here.
+			if (_bInitialized)
+			{
+				_okButton.Enabled = ActivateOkAfterCheckOfDialogInputs();
+			}
+		}
+
 		internal string UserName
 		{
 			get
@@ -288,17 +298,12 @@
 		}
 
 		/// <summary>
-		/// The &amp;&amp; short-circuits, so a name containing a comma or semicolon disables OK
-		/// without rerunning the check or refreshing the violation text.
+		/// A name containing a comma or semicolon is rejected by the common check, which also
+		/// lists the reason.
 		/// </summary>
 		private void _nameTextBox_TextChanged(object sender, System.EventArgs e)
 		{
-			//kein Semikolon oder Komma im Namen zullassen. Paar/Pair Strings in der Editor Datenbank zu schreiben.
-			_okButton.Enabled = ( 
-				(!_nameTextBox.Text.Contains(",")) &&
-				(!_nameTextBox.Text.Contains(";")) &&
-				(ActivateOkAfterCheckOfDialogInputs())
-				);
+			_okButton.Enabled = ActivateOkAfterCheckOfDialogInputs();
 		}
 
 		private void _passwordTextBox_TextChanged(object sender, System.EventArgs e)
@@ -342,7 +347,7 @@
 		private void _okButton_Click(object sender, System.EventArgs e)
 		{
 			//kein Semikolon oder Komma im Namen zullassen. Paar/Pair Strings in der Editor Datenbank zu schreiben.
-			if (_nameTextBox.Text.Contains(",") || _nameTextBox.Text.Contains(";"))
+			if (NameHasInvalidCharacters())
 			{
 				APEnvironment.MessageService.Warning(Resources.Warning_InvalidCharacterInUsername, "InvalidCharactersInUsername", null);
 				this.DialogResult = DialogResult.None;
@@ -385,27 +390,87 @@
 			if (!_bInitialized)
 				return;
 
-			// With keep password checked, OK is enabled without any password check as long as the
-			// placeholder is not selected; a disabled combo gives null, which also passes.
 			_passwordTextBox.Enabled = !_cbKeepPassword.Checked;
 			_confirmPasswordTextBox.Enabled = !_cbKeepPassword.Checked;
 
-			if (_cbKeepPassword.Checked && this.SelectedGroup != this._defaultGroupSelectionText)
-			{
-				_okButton.Enabled = true;
+			// The common check skips the password rules while the password is kept, and it also
+			// removes or restores the password violations in the info box.
+			_okButton.Enabled = ActivateOkAfterCheckOfDialogInputs();
+		}
+
+		private void _comboGroup_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			_okButton.Enabled = ActivateOkAfterCheckOfDialogInputs();
+		}
+
+		/// <summary>
+		/// Checks name, password and group, refreshes the info box and returns whether OK may be
+		/// enabled. Every handler takes the state of the OK button from here.
+		/// </summary>
+		private bool ActivateOkAfterCheckOfDialogInputs()
+		{
+			// A kept password needs no input, but only where the dialog does not insist on one.
+			bool bKeepPassword = _cbKeepPassword.Checked && !_mustEnterPassword;
+
+			// Each part is checked even if an earlier one has failed, so the info box lists
+			// everything that is still wrong. Every message starts with a newline; the leading
+			// one is trimmed when the text is shown.
+			string stViolationInfo = String.Empty;
+			bool bNameValid = CheckName(ref stViolationInfo);
+			bool bPasswordValid = bKeepPassword || CheckPassword(ref stViolationInfo);
+			bool bGroupValid = CheckGroup(ref stViolationInfo);
+			bool bAllValid = bNameValid && bPasswordValid && bGroupValid;
+
+			// Example: an empty password with confirmation "x" yields the not-empty and mismatch
+			// messages on separate lines, shown in red with the warning icon instead of the
+			// policy text.
+			if (bAllValid)
+			{
+				ShowActivePolicy();
 			}
 			else
 			{
-				_okButton.Enabled = ActivateOkAfterCheckOfDialogInputs();
-			}
-		}
-
-		private void _comboGroup_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			_okButton.Enabled = ActivateOkAfterCheckOfDialogInputs();
-		}
-
-		private bool ActivateOkAfterCheckOfDialogInputs()
+				ShowInfo(stViolationInfo, _colorWarning, _imageWarning);
+			}
+
+			// An empty or blank name disables OK but adds no message.
+			return bAllValid && _nameTextBox.Text.Trim().Length > 0;
+		}
+
+		private bool NameHasInvalidCharacters()
+		{
+			return _nameTextBox.Text.IndexOfAny(_invalidNameCharacters) >= 0;
+		}
+
+		private bool CheckName(ref string stViolationInfo)
+		{
+			if (!NameHasInvalidCharacters())
+			{
+				return true;
+			}
+
+			stViolationInfo += Environment.NewLine + Resources.Warning_InvalidCharacterInUsername;
+			return false;
+		}
+
+		/// <summary>
+		/// The placeholder group matters only when the combo is visible; in edit mode it is hidden.
+		/// </summary>
+		private bool CheckGroup(ref string stViolationInfo)
+		{
+			if (!_comboGroup.Visible || this.SelectedGroup != this._defaultGroupSelectionText)
+			{
+				return true;
+			}
+
+			stViolationInfo += Environment.NewLine + _defaultGroupSelectionText;
+			return false;
+		}
+
+		/// <summary>
+		/// Checks the new password and its confirmation and appends a message for each broken rule.
+		/// </summary>
+		private bool CheckPassword(ref string stPasswordPolicyViolationInfo)
 		{
 			
 			// bNoneSyntacticalInvalid becomes true as soon as any check fails, and the method
@@ -419,11 +484,6 @@
 				!ctrl.IsValidPasswordAndUpdateControl(this._passwordTextBox.Text)
 				);
 
-			// The policy text starts as the not-available message and is replaced by the formatted
-			// policy when a runtime policy exists.
-			string stPasswordPolicyViolationInfo = String.Empty;
-			string stPolicy = Resources.InfoPasswordPolicyNotAvailable;
-
 			// A password of only whitespace counts as empty; the message is added here, but the
 			// flag is set further down.
 			if (0 >= _passwordTextBox.Text.Trim().Length)
@@ -464,10 +524,11 @@
 						_passwordTextBox.Text, _nameTextBox.Text, 
 						out violationInfo, out minLengthOut, out minUppercaseCharsOut);
 
-				// Appended without a newline prefix; the later Trim removes the leading newline
-				// that the other messages start with.
-				stPasswordPolicyViolationInfo += violationInfo;
-				stPolicy = _runtimePasswordPolicy.GetFormattedPasswordPolicy(false) ?? String.Empty;
+				// Trimmed and put on its own line, so it never runs into a preceding message.
+				if (!String.IsNullOrEmpty(violationInfo))
+				{
+					stPasswordPolicyViolationInfo += Environment.NewLine + violationInfo.Trim();
+				}
 			}
 
 			if (_passwordTextBox.Text != _confirmPasswordTextBox.Text)
@@ -480,38 +541,36 @@
 				(_passwordTextBox.Text != _confirmPasswordTextBox.Text);
 
 
-			// Example: an empty password with confirmation "x" yields the not-empty and mismatch
-			// messages on two lines, shown in red with the warning icon instead of the policy
-			// text.
-			stPasswordPolicyViolationInfo = stPasswordPolicyViolationInfo.Trim();
+			return !bNoneSyntacticalInvalid;
+		}
+
+		/// <summary>
+		/// Shows the formatted runtime policy, or the not-available message when there is none, in
+		/// the neutral color and without the warning icon.
+		/// </summary>
+		private void ShowActivePolicy()
+		{
+			string stPolicy = Resources.InfoPasswordPolicyNotAvailable;
+
+			if (null != _runtimePasswordPolicy)
+			{
+				stPolicy = _runtimePasswordPolicy.GetFormattedPasswordPolicy(false) ?? String.Empty;
+			}
+
+			ShowInfo(stPolicy, _colorInfo, null);
+		}
+
+		/// <summary>
+		/// Writes text, color and icon of the info box together, so they always match.
+		/// </summary>
+		private void ShowInfo(string stInfo, Color textColor, Image image)
+		{
 			// ReadOnly is lifted while the text is written and restored afterwards.
 			infoActivePasswordPolicyViolation.ReadOnly = false;
-			infoActivePasswordPolicyViolation.Text = stPolicy.Trim();
-			infoActivePasswordPolicyViolation.ForeColor = _colorInfo;
-			_picturePasswordInfo.Image = null;
-
-			if (bNoneSyntacticalInvalid)
-			{
-				infoActivePasswordPolicyViolation.Text = stPasswordPolicyViolationInfo;
-				infoActivePasswordPolicyViolation.ForeColor = _colorWarning;
-				_picturePasswordInfo.Image = _imageWarning;
-			}
+			infoActivePasswordPolicyViolation.Text = stInfo.Trim();
+			infoActivePasswordPolicyViolation.ForeColor = textColor;
+			_picturePasswordInfo.Image = image;
 			infoActivePasswordPolicyViolation.ReadOnly = true;
-
-			// An empty or blank name disables OK but adds no message, because the display has
-			// already been updated.
-			bNoneSyntacticalInvalid = bNoneSyntacticalInvalid || String.IsNullOrEmpty((this._nameTextBox.Text ?? String.Empty).Trim());
-
-			// The placeholder group matters only when the combo is visible; in edit mode it is
-			// hidden.
-			if(_comboGroup.Visible)
-			{
-				return !bNoneSyntacticalInvalid && !(this.SelectedGroup == this._defaultGroupSelectionText);
-			}
-			else
-			{
-				return !bNoneSyntacticalInvalid;
-			}
 		}
 
 		private void _pictureEye_MouseDown(object sender, MouseEventArgs e)
